Searching with wildcards gets disproportionately expensive as a pattern gains asterisks. Every possible combination of positions is worked out and kept in memory, even though a search needs only the first position and a whole-string comparison needs only a yes or no. A pattern such as *a* against a long text full of that letter can build millions of entries before answering. Both kinds of lookup should stay quick and light on memory for long texts and for patterns with several asterisks, while giving exactly the answers they give today, including for empty patterns and escaped characters.

The matcher answers two questions. Matches wants the index where a pattern first fits at or after an offset, and EqualMatches wants to know whether the pattern covers the whole string. Both get their answer from MatchesEscaped, which returns a list of inclusive spans. Matches then reads only indexes[0].I1, and EqualMatches stops as soon as it sees a span that starts after index 0. Nearly everything in the list is therefore produced for nobody.

The cost comes from the branch that handles an asterisk. It collects every fit of the prefix through SubMatches, collects every span of the rest through a recursive call, and then adds one span for each pair where beginning[ib].I2 < end[ie].I1. The recursive result is itself a product of the same kind, so each further asterisk multiplies the size again. Nothing merges equal spans either, so one start and end can appear many times when the middle of the pattern can fall in several places.

Take Matches with the pattern *a* on aaaa from offset 0. The inner pattern a* gives 4 + 3 + 2 + 1 = 10 spans, since each a pairs with every empty fit after it. The outer asterisk has an empty prefix that fits at 0 through 4, and pairing those with the ten inner spans gives 20. The answer is 0, read from the first of them. With a thousand letters a in place of four, the same count comes to 167,167,000 spans, and the answer is still 0.

What makes the list unnecessary is that the earliest fit of a prefix is always the best one. All fits of a given prefix have the same length, because a question mark stands for exactly one character. The earliest fit therefore also ends earliest, and it leaves the rest of the pattern at least as much room as any later fit. If the rest cannot be placed after the first fit, it cannot be placed after a later one. So one position per piece is enough, and a failure is final without any backtracking.

I therefore turn SubMatches into FirstMatch, which keeps the same loop and comparison but returns i at the first success and -1 when there is none. MatchesEscaped returns an int too. On an asterisk it finds the prefix, gives up if that fails, and asks for the rest from start + i, which is the first position after the prefix because the prefix is toFind.Substring(0, i). If the rest fits, the start of the prefix is the start of the whole match. Each piece begins its scan where the previous one ended, so the work is bounded by roughly the text length times the pattern length, and no spans are stored.

The whole-string question needs one more thing. Taking the earliest fit for the last piece would be wrong there, since that piece has to finish at the end of the string. EqualMatches with a*ab on aabab shows it. Today the prefix fits at 0, 1 and 3, the piece ab fits at 1 to 2 and at 3 to 4, and the resulting spans are 0 to 2, 0 to 4 and 1 to 4. The first is rejected because it ends at 2, and the second gives true. A plain first fit would settle on the ab at 1 and miss the correct answer.

So MatchesEscaped takes a toEnd flag and passes it down the recursion. When the last piece is reached with the flag set, the offset is raised to str.Length - toFind.Length, if that is further right. The loop in FirstMatch then has at most one candidate, the start that makes the piece end with the string. In the example, the offset goes from 1 to 3, ab fits there, and the prefix start 0 comes back. EqualMatches then only has to compare the result with 0.

The small cases need to hold as well. If the last piece is longer than the string, the difference is negative, the offset stays as it is, and the loop condition never holds, so the result is -1. If the only start that reaches the end lies before the offset, the loop does not run either, which is what prevents overlap with the previous piece. For a pattern without an asterisk, ab against abab gives 2 with toEnd set, and EqualMatches correctly returns false, as it does today.

Empty pieces deserve the same care, because they are what lets an asterisk match nothing. The bound i < str.Length - toFind.Length + 1 admits str.Length itself when toFind is empty, so FirstMatch returns the offset even at the very end of the text. Thus a* against a finds the prefix at 0 and the empty remainder at 1, and EqualMatches is true. An empty pattern against an empty string gives 0 and is true, while an empty pattern against abc gives 3 and is false. These are the present answers too.

I considered keeping the span lists and dropping duplicates, or stopping after the first pair. Dropping duplicates still leaves a quadratic number of distinct spans, and stopping at the first pair breaks a*ab on aabab for the whole-string case. Handing the work to regular expressions would mean translating the wildcard and escape rules into another syntax, with more risk of changing an answer. The signatures of Matches and EqualMatches stay as they are, so callers need no change. TIndexPos and TIndexPosList are no longer needed in these methods, but other code probably uses them, so I leave them alone.

Tests should pin the answers first: a*ab on aabab for the whole string, a search from a nonzero offset, adjacent asterisks, an escaped asterisk and an escaped question mark, and the empty combinations above. A case where the prefix and suffix would have to overlap, such as ab*b against ab, must stay false. Comparing the old and new routines over all short strings and patterns from a tiny alphabet would be a strong check while making the change. Finally, a pattern with several asterisks on a text of many thousand equal letters should finish promptly, both when it matches and when its last letter is absent.

@@ -1,8 +1,8 @@
 /*
  * Finds a pattern in a string, where '?' is any single character, '*' any run of characters and
  * '~' escapes the next character. MatchesEscaped splits the pattern at the first '*'. It matches
- * the prefix with SubMatches and the suffix recursively, then keeps prefix/suffix pairs that do
- * not overlap. Matches and EqualMatches read the resulting inclusive start/end spans.
+ * the prefix at its first fit with FirstMatch, and the suffix recursively from where the prefix
+ * ends. Matches returns the start found; EqualMatches also ties the end to the end of the string.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,12 +19,11 @@
 		private TWildcardMatch() {}
 
 		/// <summary>
-		/// Lists every start from offset where toFind fits, as inclusive spans. An empty toFind
-		/// yields (i, i-1) at each position, which lets '*' match nothing.
+		/// Returns the first start from offset where toFind fits, or -1. An empty toFind fits at
+		/// offset itself, even when that is the end of str, which lets '*' match nothing.
 		/// </summary>
-		private static TIndexPosList SubMatches(string toFind, string str, int offset, bool[] escape)
+		private static int FirstMatch(string toFind, string str, int offset, bool[] escape)
 		{
-			TIndexPosList result = new TIndexPosList();
 			for (int i = offset; i < str.Length - toFind.Length + 1; i++)
 			{
 				bool match = true;
@@ -33,12 +32,16 @@
 					if (!escape[j] && toFind[j] == '?') continue;
 					if (toFind[j] != str[i + j]) {match = false; break;}
 				}
-				if (match) result.Add(new TIndexPos(i, i + toFind.Length - 1));
+				if (match) return i;
 			}
-			return result;
+			return -1;
 		}
 
-		private static TIndexPosList MatchesEscaped(string toFind, string str, int offset)
+		/// <summary>
+		/// Returns the first start from offset where the whole pattern fits, or -1. When toEnd is
+		/// true, the match must also finish at the last character of str.
+		/// </summary>
+		private static int MatchesEscaped(string toFind, string str, int offset, bool toEnd)
 		{
 			bool[] escape = new bool[toFind.Length];
 			int i = 0;
@@ -54,45 +57,29 @@
 				}
 				if (toFind[i] == '*')
 				{
-					TIndexPosList beginning = SubMatches(toFind.Substring(0, i), str, offset, escape);
-					TIndexPosList end = MatchesEscaped(toFind.Substring(i + 1), str, offset);
-					TIndexPosList result = new TIndexPosList();
-
-					for (int ib = 0; ib < beginning.Count; ib++)
-					{
-						for (int ie = 0; ie < end.Count; ie++)
-						{
-							if (beginning[ib].I2 < end[ie].I1)
-							{
-								result.Add(new TIndexPos(beginning[ib].I1, end[ie].I2));
-							}
-						}	
-					}
-					return result;
+					// The first fit leaves the most room for the rest. If the rest does not fit after
+					// it, it will not fit after a later one either.
+					int start = FirstMatch(toFind.Substring(0, i), str, offset, escape);
+					if (start < 0) return -1;
+					if (MatchesEscaped(toFind.Substring(i + 1), str, start + i, toEnd) < 0) return -1;
+					return start;
 				}
 				i++;
 			}
-			return SubMatches(toFind, str, offset, escape);
+			// Moving offset this far leaves at most one start to try, the one that ends with str.
+			if (toEnd) offset = Math.Max(offset, str.Length - toFind.Length);
+			return FirstMatch(toFind, str, offset, escape);
 		}
 
 		internal static int Matches(string toFind, string str, int offset)
 		{
-			TIndexPosList indexes = MatchesEscaped(toFind, str, offset);
-			if (indexes.Count <= 0) return -1;
-			return indexes[0].I1;
+			return MatchesEscaped(toFind, str, offset, false);
 		}
 
 		internal static bool EqualMatches(string toFind, string str)
 		{
-			TIndexPosList indexes = MatchesEscaped(toFind, str, 0);
-			for (int i = 0; i < indexes.Count; i++)
-			{
-				// Spans come sorted by start, so the first span starting after index 0 ends the
-				// search.
-				if (indexes[i].I1 > 0) return false;
-				if (indexes[i].I2 == str.Length - 1) return true;
-			}
-			return false;
+			// The end is tied to the end of str, so a start of 0 means that all of str is matched.
+			return MatchesEscaped(toFind, str, 0, true) == 0;
 		}
 	}
 }
